When the host re-judges a team chest that was already recorded and then rejects it, the chest stays on the list of team chests and its inventory stays watched. Until the chest is actually gone and a later prune runs, other code can still find it as that side's chest. A rejected chest should drop out of the list and out of tracking at once. Judging an already-recorded chest again should not make it tracked twice.

OnContainerAwake runs from the Container Awake postfix, and the host also calls it again for a container it already has. On the host, a chest whose ZDO team string does not match WorldOps.TagOf(side) goes to Host.OnUntaggedChest. If that returns false, the method just returns. That is fine on a first Awake, because nothing was recorded yet. On a second pass it is wrong: All still maps the container to its side and the Watcher still tracks its inventory. FindLoaded skips only keys that compare equal to null or that belong to another side. A chest whose removal is only pending still counts as live, so it is still returned, and the gate logic that walks All probably still treats it as a team chest. The stale entry only clears once the object is destroyed and Prune happens to run, or once All is cleared.

Take a red chest that was recorded earlier and is then judged again and rejected. Today All keeps c→Red, FindLoaded(Side.Red) still returns c, and its inventory is still tracked. With the fix, the rejection removes c from All and untracks its inventory in the same call. FindLoaded(Side.Red) then returns another loaded red chest, or null if there is none. In the other case, a chest that passes judgement and is already recorded for the same side, the present code calls Watcher.Track on the same inventory again. The new code returns early and leaves the existing tracking alone.

Prune already does "remove from All, then untrack the inventory" for destroyed containers. Rather than write that pair a second time, I put it in one small private helper that both places use. The helper only untracks when All.Remove actually removed something, so calling it for a container that was never recorded does nothing. That matters on the common path, where a fresh chest gets rejected at its first Awake. I prefer this over having the host caller clean up after the call, because the rejection decision is made inside OnContainerAwake and the caller cannot easily tell it apart from the early return for a missing piece or an invalid view.

The early return for an already-recorded chest relies on All and the Watcher being cleared together. Clearing the Watcher also calls TeamChests.Clear, so an entry in All should mean its inventory is tracked. That is probably true, but Watcher.Track is still worth a check to confirm it keeps no per-call state that a second call would refresh. Prune's behaviour for destroyed containers stays the same: it still gathers the null keys and then removes and untracks each one, now through the helper. The guard in the helper does not change Prune's result, because every collected key is in All.

A test should record a chest, have the host reject it on a second OnContainerAwake, and assert that FindLoaded for its side no longer returns it. A second test should call OnContainerAwake twice on an accepted chest and check that All still holds one entry and the inventory is tracked once.

@@ -25,6 +25,14 @@
         ZDO zdo = view.GetZDO();
         // Only the host judges an untagged chest; it is not recorded when the host removes it.
         if (Net.IsServer && zdo.GetString(Ids.ZdoTeam, "") != WorldOps.TagOf(side) && !Host.OnUntaggedChest(c, side, zdo))
+        {
+            // A chest judged again after being recorded must not stay listed or tracked once removed.
+            Forget(c);
+            return;
+        }
+
+        // Judged again and still kept: it is already listed and its inventory already tracked.
+        if (All.TryGetValue(c, out Side known) && known == side)
         {
             return;
         }
@@ -90,7 +98,15 @@
 
         foreach (Container c in gone)
         {
-            All.Remove(c);
+            Forget(c);
+        }
+    }
+
+    /// <summary>Drops a listed container and stops tracking its inventory; does nothing if it is not listed.</summary>
+    private static void Forget(Container c)
+    {
+        if (All.Remove(c))
+        {
             Watcher.Untrack(c.GetInventory());
         }
     }
